Any use of the class that holds the app's shared settings and assets currently loads every button image, the palette, the smart-mark image, the eyedropper cursor and both result badges. That includes reading the temp folder path or the supported extensions. Code that only needs a path or a list therefore fails whenever the Avalonia platform is not up yet. One failed load also leaves the whole class unusable until the process restarts. Plain values should always be readable, and each image should load only when it is first needed.

Most members of `PermanentData` are static fields with initializers, and all of those run together in the type initializer the first time anything on the class is touched. Several of those initializers do real work against Avalonia. They build an Avalonia `Bitmap` from an `avares://` stream for each upload/mask/download button state and for `ColorCollection`. They create a `Cursor` from a bitmap for `colorPickerCursor`, and a `System.Drawing.Bitmap` for `SmartMarkBT`. Each of `CreatSuccessed` and `Creatfailed` holds another Avalonia `Bitmap`. The class summary admits this and warns that the class must not be touched before the app is initialized.

That warning is hard to keep, because the same class also holds plain values that have nothing to do with rendering: `TempPath`, `SupportedFileExtensions`, `SupportedFileExtensionsaddPoint`, `OutTime`, `Channel` and the nested `BaseEventArgs`. The upload, recognition and smart-mark tasks build their temp file paths from `PermanentData.TempPath`. The file dialogs read `SupportedFileExtensions`. Any of these, reached first from a worker, a unit test or any other point before the platform's render interface is registered, runs the type initializer. The first `new Bitmap(...)` in it then fails.

The failure is worse than a single exception. When a static initializer throws, the runtime marks the type as failed. Every later access to any member of `PermanentData` then throws `TypeInitializationException` for the rest of the process, even after Avalonia is up. A single early read of a temp path is enough to break the whole home view for the session.

Here is a concrete case under the present lines. A background task computes `Path.Combine(PermanentData.TempPath, "TempImage.jpg")` before the platform exists. `TempPath` itself would be `Path.Combine(Path.GetTempPath(), "jalrorio_remove_mark_ava")`, but the caller never gets it. The initializer reaches `colorPickerCursor` first and throws. After the change, the same expression returns the temp directory joined with `TempImage.jpg`, because no asset is loaded at that point. A later read of `PermanentData.UploadState` on the UI thread, once the app is initialized, loads `/Images/Buttons/UploadState.png` and returns it.

So the fix is to move asset loading out of the type initializer and into first access of each asset member. I keep the member names and types: `UploadState` stays a `Bitmap`, `colorPickerCursor` stays a `Cursor`, `SmartMarkBT` stays a `System.Drawing.Bitmap`, and `CreatSuccessed`/`Creatfailed` stay `CreatResult`. Each becomes a read-only static property backed by a private `Lazy<T>`. Every use in the program reads these members, and none assigns them. Examples are `new ImageBrush(PermanentData.ColorCollection)`, `CurrentCreatResult = PermanentData.Creatfailed`, and the test that asserts `Assert.Same(PermanentData.Creatfailed, vm.CurrentCreatResult)`. Reads compile unchanged against a property.

I considered a static constructor wrapped in try/catch, or an explicit init method called from app startup. A try/catch in the type initializer would leave the members null after an early touch and never fill them later. An init method adds an ordering rule that every entry point would have to remember, which is the same fragility the summary comment already describes. Per-member lazy loading fixes the ordering problem where it arises, and each asset costs nothing until something actually shows it.

The thread-safety mode of the `Lazy<T>` matters. The default, `ExecutionAndPublication`, caches an exception thrown by the factory. An asset touched once too early would then throw on every later read, which brings back the permanent failure at a smaller scale. I use `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. A failed early load surfaces only to that caller, and the next read retries. This mode can in theory run the factory twice if two threads race on a cold member, but only one result is ever published, and every caller gets that same object. The assets are read from the UI thread in practice, so such a race is unlikely. Even if it happens, identity holds, which matters for the `Assert.Same` check and for the comment saying the result instances are shared.

I qualify the enum as `System.Threading.LazyThreadSafetyMode`. A `using System.Threading` would sit next to the existing `Avalonia.Threading` import, and the file already spells out `System.Drawing.Bitmap` and `System.Exception` the same way. `Lazy<T>` comes from `System`, which is already imported. The seven button bitmaps and the palette all share one shape, an Avalonia bitmap from `"avares://" + AssemblyName + path`. A small private helper builds that lazy from the relative path and keeps each backing field to one readable line. The cursor, the `System.Drawing` bitmap and the two result objects need different factories, so they get their own `Lazy<T>`. Inside them, the factory code is exactly what the field initializers do today.

One behaviour changes in a way a caller could notice, and it is the intended one. The asset URIs are now built when a member is first read, not when the type initializes. If `AssemblyName`, which is a writable static, is changed before an asset is first shown, the new value now takes effect for that asset. Today a change is ignored, because the URIs were already baked in. `GifImg01` to `GifImgLoading` stay eager plain strings, since they load nothing. `assets` stays an eagerly constructed `StandardAssetLoader`, because constructing it does no Avalonia platform work and the home view calls `PermanentData.assets.Open` directly.

Nothing else about the assets changes. `SmartMarkBT` is still built from the asset stream without disposing it, which a `System.Drawing.Bitmap` needs because it keeps reading from its source stream. Each result object still gets the same content text, background and border colours parsed from the same hex strings. The properties return the same instance on every read, so the warning that mutating a field shows up everywhere is still true. The class summary no longer is, so I rewrite it. It should say that only the image, cursor and result members need Avalonia, and that they load on first access.

`App_Version` still initializes eagerly and could still throw when the assembly has no version. That is a separate concern with its own comment, and it has nothing to do with platform ordering, so I leave it alone.

A test should pin down two things. First, reading `PermanentData.TempPath`, `SupportedFileExtensions` and `OutTime` in a process where Avalonia has not been initialized succeeds and returns the expected values, such as a path ending in `jalrorio_remove_mark_ava`. Second, once the app is initialized, reading `Creatfailed` twice returns the same instance, `CreatSuccessed.Content` is still "分析成功", and `UploadState` is a non-null bitmap even if some other member was read earlier. The existing view-model test comparing `Creatfailed` by reference should keep passing without modification.

@@ -16,8 +16,9 @@
 namespace pelneza
 {
     /// <summary>
-    /// The static initializers load assets, so this class must not be touched before the
-    /// Avalonia app is initialized.
+    /// The image, cursor and result members load their assets on first access, so only those
+    /// members must not be read before the Avalonia app is initialized. The other members do not
+    /// depend on Avalonia and can be read at any time.
     /// </summary>
     public static class PermanentData
     {
@@ -96,45 +97,63 @@
         /// <summary>
         /// 시약 전용 마우스 이미지
         /// </summary>
-        public static Cursor colorPickerCursor = new Cursor(new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Cursors/eyedropper.cur"))), new PixelPoint(12, 12));
+        public static Cursor colorPickerCursor => colorPickerCursorLazy.Value;
+        private static readonly Lazy<Cursor> colorPickerCursorLazy = new Lazy<Cursor>(() => new Cursor(new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Cursors/eyedropper.cur"))), new PixelPoint(12, 12)), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Defers loading an image asset until first use. A load that fails (for example before
+        /// the Avalonia app is initialized) is not cached and is retried on the next access.
+        /// </summary>
+        private static Lazy<Bitmap> LazyBitmap(string path)
+        {
+            return new Lazy<Bitmap>(() => new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + path))), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
 
       
         #region UploadNoneState-업로드전 UploadingState-업로드중 UploadedState-업로드성공 UploadFailState-업로드실패
         /// <summary>
         /// 업로드 전
         /// </summary>
-        public static Bitmap UploadState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/UploadState.png")));
+        public static Bitmap UploadState => uploadStateLazy.Value;
+        private static readonly Lazy<Bitmap> uploadStateLazy = LazyBitmap("/Images/Buttons/UploadState.png");
         /// <summary>
         /// 마스크제거 사용가능
         /// </summary>
-        public static Bitmap StartRemoveMaskState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/StartRemoveMaskState.png")));
+        public static Bitmap StartRemoveMaskState => startRemoveMaskStateLazy.Value;
+        private static readonly Lazy<Bitmap> startRemoveMaskStateLazy = LazyBitmap("/Images/Buttons/StartRemoveMaskState.png");
         /// <summary>
         /// 마스크가 제거되기 직전에는 사용할 수 없으며 마스크 제거가 활성화됩니다.
         /// </summary>
-        public static Bitmap StartRemoveMaskUnableState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/StartRemoveMaskUnableState.png")));
+        public static Bitmap StartRemoveMaskUnableState => startRemoveMaskUnableStateLazy.Value;
+        private static readonly Lazy<Bitmap> startRemoveMaskUnableStateLazy = LazyBitmap("/Images/Buttons/StartRemoveMaskUnableState.png");
         /// <summary>
         /// 로딩중+마스크 취소가능
         /// </summary>
-        public static Bitmap LoadingRemoveMaskState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/LoadingRemoveMaskState.png")));
+        public static Bitmap LoadingRemoveMaskState => loadingRemoveMaskStateLazy.Value;
+        private static readonly Lazy<Bitmap> loadingRemoveMaskStateLazy = LazyBitmap("/Images/Buttons/LoadingRemoveMaskState.png");
         /// <summary>
         /// 이미지 다운로드 가능
         /// </summary>
-        public static Bitmap DownState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/DownState.png")));
+        public static Bitmap DownState => downStateLazy.Value;
+        private static readonly Lazy<Bitmap> downStateLazy = LazyBitmap("/Images/Buttons/DownState.png");
         /// <summary>
         /// 누를 수 없는 다운로드 이미지
         /// </summary>
-        public static Bitmap DownUnableState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/DownUnableState.png")));
+        public static Bitmap DownUnableState => downUnableStateLazy.Value;
+        private static readonly Lazy<Bitmap> downUnableStateLazy = LazyBitmap("/Images/Buttons/DownUnableState.png");
         /// <summary>
         /// 첨부 파일 전체를 삭제하고 클릭하면 여러 이미지를 업로드할 수 있습니다
         /// </summary>
-        public static Bitmap UploadAgainState = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Buttons/UploadAgainState.png")));
+        public static Bitmap UploadAgainState => uploadAgainStateLazy.Value;
+        private static readonly Lazy<Bitmap> uploadAgainStateLazy = LazyBitmap("/Images/Buttons/UploadAgainState.png");
         #endregion
 
         #region 画笔颜色
         /// <summary>
         /// 컬러 팔레트
         /// </summary>
-        public static Bitmap ColorCollection = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/or.png")));
+        public static Bitmap ColorCollection => colorCollectionLazy.Value;
+        private static readonly Lazy<Bitmap> colorCollectionLazy = LazyBitmap("/Images/or.png");
 
         #endregion
 
@@ -143,7 +162,8 @@
         /// Unlike the Avalonia bitmaps above, this is a System.Drawing bitmap, so it can be passed
         /// to the ImageUtil helpers.
         /// </summary>
-        public static System.Drawing.Bitmap SmartMarkBT = new System.Drawing.Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Marks/SmartMark.png")));
+        public static System.Drawing.Bitmap SmartMarkBT => smartMarkBTLazy.Value;
+        private static readonly Lazy<System.Drawing.Bitmap> smartMarkBTLazy = new Lazy<System.Drawing.Bitmap>(() => new System.Drawing.Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Marks/SmartMark.png"))), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         #endregion
 
         public static string GifImg01 = "avares://" + AssemblyName + "/Images/Gift/Log.gif";
@@ -162,22 +182,25 @@
         #endregion
         /// <summary>
         /// These instances are shared and static, so changing one of their fields changes it
-        /// everywhere they are shown.
-        /// </summary>
-        public static CreatResult CreatSuccessed = new CreatResult()
+        /// everywhere they are shown. Each is created on first access and the same instance is
+        /// returned on every later access.
+        /// </summary>
+        public static CreatResult CreatSuccessed => creatSuccessedLazy.Value;
+        public static CreatResult Creatfailed => creatfailedLazy.Value;
+        private static readonly Lazy<CreatResult> creatSuccessedLazy = new Lazy<CreatResult>(() => new CreatResult()
         {
             Img = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Picotures/SuccessedEmoji.png"))),
             Content = "分析成功",
             Background = Avalonia.Media.SolidColorBrush.Parse("#053B09"),
             BorderColor = Avalonia.Media.SolidColorBrush.Parse("#53DC4E")
-        };
-        public static CreatResult Creatfailed = new CreatResult()
+        }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<CreatResult> creatfailedLazy = new Lazy<CreatResult>(() => new CreatResult()
         {
             Img = new Bitmap(assets.Open(new Uri("avares://" + AssemblyName + "/Images/Picotures/FailedEmoji.png"))),
             Content = "",
             Background = Avalonia.Media.SolidColorBrush.Parse("#3D1E28"),
             BorderColor = Avalonia.Media.SolidColorBrush.Parse("#FF3333"),
-        };
+        }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// 获取缩放比
         /// </summary>
